The note editor's text box offers no way to change its text size while typing. Ctrl with the mouse wheel only scrolls, and Ctrl with plus, minus or zero does nothing useful, although most editors use these to zoom. The control already remembers the first font size it sees but never uses it. Add zoom to the text box. Ctrl+wheel and Ctrl with plus or minus (main row or numeric keypad) should make the text bigger or smaller within sensible limits. Ctrl+0 should bring it back to the starting size. Ctrl+Backspace and Ctrl+A must keep working exactly as now.

This TextBox subclass adds a few editor habits to the stock control. It has Ctrl+Backspace word deletion driven by regExWholeWord, Ctrl+A select-all, and a cue banner that is sent again when the handle is recreated. It also keeps a defaultFontSize field. OnFontChanged fills that field once, with the first Font.Size it sees, and leaves it alone after that. Nothing ever reads it. The field looks like the anchor for a zoom reset that was never written, and zoom is the obvious next feature for a control that holds the note text of the main form.

Today ProcessCmdKey handles exactly two combinations, Keys.Back | Keys.Control and Keys.A | Keys.Control. Everything else goes to base.ProcessCmdKey. Ctrl+Oemplus, Ctrl+Add, Ctrl+OemMinus, Ctrl+Subtract and Ctrl+D0 therefore reach the native edit control, which has no zoom. No override touches the mouse wheel either, so Ctrl+wheel scrolls a multiline box the same way a plain wheel does.

I will build zoom on the existing pieces rather than beside them. The key handling goes into ProcessCmdKey next to the two existing shortcuts, in the same style: compare keyData with an exact combination, act, and return true so the base control never sees the key. The main-row keys and the numeric keypad keys both count, so Ctrl+Oemplus or Ctrl+Add zooms in, Ctrl+OemMinus or Ctrl+Subtract zooms out, and Ctrl+D0 or Ctrl+NumPad0 resets. The comment above the Ctrl+Back branch says those two are the keys handled here, so it has to be widened to mention the zoom shortcuts. The wheel needs an OnMouseWheel override. It calls the base first, so MouseWheel subscribers still get the event. If Control is held and Delta is not zero, it zooms one step in the direction of Delta. WinForms passes a HandledMouseEventArgs for the wheel, so marking it handled should keep the native control from scrolling as well. I cast with as and check for null rather than assume the type.

To apply a size I replace Font with a new Font built from the current FontFamily, Style, Unit, GdiCharSet and GdiVerticalFont, changing only the size. That keeps the face and style the form designer chose. This needs System.Drawing, which the file does not import yet, so the using goes in as well. I do not dispose the old font. It may be an ambient font shared with the parent form, and disposing it there would break other controls.

The subtle part is the interaction with OnFontChanged. That override records Font.Size only after the change, and only while defaultFontSize is NaN. Suppose the font was never set and the first font change is a zoom. OnFontChanged would then store the zoomed size as the default, and Ctrl+0 would return to the wrong size. So the helper that applies a zoomed size first checks defaultFontSize and, if it is still NaN, stores the current Font.Size before creating the new font. After that the guard in OnFontChanged sees a number and leaves it alone. OnFontChanged itself stays as it is, and its comment stays true.

Limits and step are three private constants: a minimum of 6, a maximum of 72 and a step of 1, in the font's own unit. Clamping applies only to stepping. Reset goes straight to defaultFontSize without a clamp, so a designer font outside the range can still be restored. If clamping leaves the size where it is, no new Font is created. Ctrl+0 does nothing while defaultFontSize is NaN, because in that state no font change has happened and there is nothing to return to.

An example. The box starts at 10 units and no font has been assigned yet. Today Ctrl+Oemplus falls through to the base and the text stays at 10. Ctrl+wheel up scrolls. With the new code, the first Ctrl+Oemplus stores 10 in defaultFontSize and sets the font to 11. Two Ctrl+wheel-up notches take it to 13. Ctrl+0 brings it back to exactly 10. A fractional start works the same way: from 8.25, Ctrl+OemMinus steps to 7.25, then 6.25, then the clamp holds it at 6. A further press finds the size unchanged and does nothing. Ctrl+0 returns to 8.25.

Callers are unaffected. The main form declares txtNote as this type, and the test project derives a KeyBox from it, probably to drive ProcessCmdKey directly. Ctrl+Back and Ctrl+A keep their branches and results. No public member is added, renamed or removed, and CueText keeps its behaviour. The only visible change is that the new shortcuts and Ctrl+wheel now resize the text. They used to fall through or scroll.

Tests through KeyBox should check several things: Ctrl+Oemplus and Ctrl+Add each raise Font.Size by one and return true; Ctrl+OemMinus stops at the minimum; Ctrl+D0 after a few steps restores the starting size even when the first font change was a zoom; and Ctrl+Back and Ctrl+A still behave as before. Whether a test can raise OnMouseWheel with a HandledMouseEventArgs and read Handled back has still to be checked. The wheel path is probably easiest to cover the same way, through a subclass call.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -13,6 +14,11 @@
         /// </summary>
         private Regex regExWholeWord = new Regex(@"(\r\n|[^A-Za-z0-9_\r\n]+?|\w+?) *$", RegexOptions.Compiled);
         private float defaultFontSize = Single.NaN;
+
+        // Zoom limits and step, in the font's own unit. Ctrl+0 returns to defaultFontSize.
+        private const float MinZoomFontSize = 6f;
+        private const float MaxZoomFontSize = 72f;
+        private const float ZoomStep = 1f;
         private string cueText = string.Empty;
 
         public string CueText
@@ -45,10 +51,51 @@
                 SetCueText(cueText);
         }
 
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            // Ctrl + wheel zooms instead of scrolling; marking the event handled keeps the native
+            // control from scrolling as well.
+            if ((ModifierKeys & Keys.Control) == Keys.Control && e.Delta != 0)
+            {
+                ZoomBy(e.Delta > 0 ? ZoomStep : -ZoomStep);
+                HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+                if (handled != null)
+                    handled.Handled = true;
+            }
+        }
+
+        private void ZoomBy(float step)
+        {
+            float size = Math.Max(MinZoomFontSize, Math.Min(MaxZoomFontSize, Font.Size + step));
+            ApplyFontSize(size);
+        }
+
+        private void ResetZoom()
+        {
+            // Before any font change there is nothing to go back to.
+            if (!Single.IsNaN(defaultFontSize))
+                ApplyFontSize(defaultFontSize);
+        }
+
+        private void ApplyFontSize(float size)
+        {
+            // Records the starting size before the first change; otherwise OnFontChanged would
+            // take the zoomed size as the default.
+            if (Single.IsNaN(defaultFontSize))
+                defaultFontSize = Font.Size;
+
+            if (size == Font.Size)
+                return;
+
+            Font = new Font(Font.FontFamily, size, Font.Style, Font.Unit, Font.GdiCharSet, Font.GdiVerticalFont);
+        }
+
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // Ctrl+Back and Ctrl+A are handled here and return true so the base control never sees
-            // them.
+            // Ctrl+Back, Ctrl+A and the zoom shortcuts are handled here and return true so the base
+            // control never sees them.
             if (keyData == (Keys.Back | Keys.Control))
             {
                 // Searches only the text before the caret; with no match the key is still
@@ -65,6 +112,24 @@
             if (keyData == (Keys.A | Keys.Control))
             {
                 SelectAll();
+                return true;
+            }
+
+            if (keyData == (Keys.Oemplus | Keys.Control) || keyData == (Keys.Add | Keys.Control))
+            {
+                ZoomBy(ZoomStep);
+                return true;
+            }
+
+            if (keyData == (Keys.OemMinus | Keys.Control) || keyData == (Keys.Subtract | Keys.Control))
+            {
+                ZoomBy(-ZoomStep);
+                return true;
+            }
+
+            if (keyData == (Keys.D0 | Keys.Control) || keyData == (Keys.NumPad0 | Keys.Control))
+            {
+                ResetZoom();
                 return true;
             }
 
